The join page tells the view when the selected camera or microphone becomes active, busy, revoked or faulted, but does nothing of the kind for the speaker. The speaker's state changes silently, so a user can join a call without seeing that the speaker is taken or unavailable. Expose the speaker's state on the page as SpeakerDeviceState, matching its microphone counterpart. It should read None when no speaker is selected and notify the view whenever the selection or that device's state changes. All three device types should follow the same rules, with camera and microphone behaviour unchanged.

The page reacts to four device outcomes in nearly identical blocks: connected writes DeviceState.Active, revoked writes Revoked, busy writes Busy and faulted writes None. Each block switches on args.Type, compares the Uid of the selected device of that type with args.Uid, and writes the state to the model when they match. The camera case then raises CameraDeviceState and SelfPrimaryActive, and the microphone case raises MicrophoneDeviceState. The speaker case stops after writing the state.

That missing step is the cause of the gap. The comment in the connected block says that changing State on the model raises nothing by itself, which is why the other two cases raise their derived properties by hand. For the speaker there is nothing to raise: the selectedSpeakerDevice field carries a bare ObservableProperty attribute, while the microphone field just above it also names MicrophoneDeviceState. A view can follow a change of speaker selection, but not a change in the condition of the speaker already selected.

Take a page where the selected speaker has Uid A and state Active, and a busy event arrives for type Speaker and Uid A. Under the present code the model's State becomes Busy and no property change is raised by the view model. Anything drawn from the earlier Active value has no signal to refresh. With the new code the same event still writes Busy, and SpeakerDeviceState is raised, so a binding re-reads it and gets Busy.

The new property follows the shape of MicrophoneDeviceState, which reads the state of the selected microphone and falls back to None when there is no selection. The one difference is the mute override: the microphone reports Muted whenever MicrophoneMuted is true. As far as I can tell this page has no mute flag for the speaker, so I don't invent one, and SpeakerDeviceState simply reports what the model says or None.

The property also has to move when the user picks another speaker. If speaker A is Busy and the user selects speaker B whose state is Active, the value goes from Busy to Active without any device event. Naming the property in the attribute on selectedSpeakerDevice covers this, because the generated setter then raises it along with the selection itself. It covers clearing the selection too, where the value becomes None.

The smallest way to close the gap is one OnPropertyChanged call in each of the four speaker cases. I decide against it because it deepens the problem that let the gap appear. The rule for finding the device, checking its Uid, writing the state and announcing it would still be spelled out twelve times, and the next derived property would again need the same care in four places. Since every one of these blocks has to be touched anyway, I prefer to state the rule once.

So the four blocks hand over to a single method, ApplyDeviceState, which takes the device type, a test for whether the device is the one meant by the event, and the new state. It picks the selected device for the type, returns early if there is none or the test fails, writes the state, and raises what depends on it. Each event is left with only the part that is really its own, namely the state it stands for.

I pass the Uid comparison as a small lambda rather than passing the Uid as a value. The comparison then stays next to args, where both sides have the types they have today, and the shared method needs no opinion on what a Uid is. A generic parameter would also work, but it would need an equality comparer for a check that is a plain == at present.

For the camera, the sequence stays as it is now: State is written first, then CameraDeviceState and SelfPrimaryActive are raised in that order. The microphone still gets its write followed by MicrophoneDeviceState. Order matters, because a handler of the change notification reads the derived value immediately and must find the new state. The speaker gets the same sequence, so a view reading SpeakerDeviceState during the notification sees the value that caused it.

Events that are not about the selected device stay without effect. With speaker A selected, a revoked event for Uid B fails the comparison, so A keeps its state and nothing is raised, which is also the outcome today. A type outside camera, microphone and speaker matches no case in the present switches; in the new method it yields no device and returns. An event that arrives with no selection is ignored as well.

There is one narrow difference at that last edge. The present condition uses SelectedSpeakerDevice?.Uid, so if nothing is selected and the event also carried a null Uid, both sides would be equal and the write would fail on the missing device. Checking the device before the comparison ignores that event instead. I doubt an orchestrator event ever comes without a Uid, so I regard this as a side benefit and not as a reason for the work.

The work still runs inside DispatchAsync, as it does now, so the thread on which the state is written and the notifications are raised does not change. Mute events are a separate matter: they choose between two states, and speakers probably take no part in them on this page, so I leave them alone. Folding them in could let a speaker mute event alter state that it does not alter now, and nobody is asking for that.

No caller has to adapt. ShellViewModel navigates here with the promise and the conference as a pair, and neither that parameter nor the constructor is involved. The page's markup probably needs a binding to SpeakerDeviceState before a user sees anything, and that belongs with the view. The name follows the microphone one, so whoever writes that binding can guess it.

Tests should pin the speaker first: with a selected speaker, each of the four events yields Active, Revoked, Busy or None and raises SpeakerDeviceState once. A second group should send an event with a different Uid and expect no state change and no notification, and then replace or clear the selection and expect the property to follow. Finally, camera and microphone events deserve the same table, including the SelfPrimaryActive notification for the camera, since their handling moves even though their results must not.

@@ -75,7 +75,7 @@
 		[ObservableProperty, NotifyPropertyChangedFor(nameof(MicrophoneDeviceState))]
 		private DeviceModel selectedMicrophoneDevice;
 
-		[ObservableProperty]
+		[ObservableProperty, NotifyPropertyChangedFor(nameof(SpeakerDeviceState))]
 		private DeviceModel selectedSpeakerDevice;
 
 		/// <summary>
@@ -161,6 +161,11 @@
 		public DeviceState MicrophoneDeviceState => MicrophoneMuted ? DeviceState.Muted : SelectedMicrophoneDevice?.State ?? DeviceState.None;
 
 		/// <summary>
+		/// Determines the state in which the selected speaker is displayed
+		/// </summary>
+		public DeviceState SpeakerDeviceState => SelectedSpeakerDevice?.State ?? DeviceState.None;
+
+		/// <summary>
 		/// Determines whether the camera picture content will be displayed
 		/// </summary>
 		public bool SelfPrimaryActive => CameraDeviceState.Is(DeviceState.Active);
@@ -379,38 +384,7 @@
 		{
 			return DispatchAsync(() =>
 			{
-				switch (args.Type)
-				{
-					case DeviceType.Camera:
-						// State lives on the device model, so changing it raises nothing by
-						// itself, and the derived properties are re-raised here.
-						if (SelectedCameraDevice?.Uid == args.Uid)
-						{
-							SelectedCameraDevice.State = DeviceState.Active;
-							// State is a property of the device model, so the derived properties
-							// have to be re-raised by hand.
-							OnPropertyChanged(nameof(CameraDeviceState));
-							OnPropertyChanged(nameof(SelfPrimaryActive));
-						}
-						break;
-
-					case DeviceType.Microphone:
-						if (SelectedMicrophoneDevice?.Uid == args.Uid)
-						{
-							SelectedMicrophoneDevice.State = DeviceState.Active;
-							OnPropertyChanged(nameof(MicrophoneDeviceState));
-						}
-						break;
-
-					case DeviceType.Speaker:
-						if (SelectedSpeakerDevice?.Uid == args.Uid)
-						{
-							// Speakers have no derived display property, so only the model state
-							// changes.
-							SelectedSpeakerDevice.State = DeviceState.Active;
-						}
-						break;
-				}
+				ApplyDeviceState(args.Type, device => device.Uid == args.Uid, DeviceState.Active);
 			});
 		}
 
@@ -455,32 +429,7 @@
 		{
 			return DispatchAsync(() =>
 			{
-				switch (args.Type)
-				{
-					case DeviceType.Camera:
-						if (SelectedCameraDevice?.Uid == args.Uid)
-						{
-							SelectedCameraDevice.State = DeviceState.Revoked;
-							OnPropertyChanged(nameof(CameraDeviceState));
-							OnPropertyChanged(nameof(SelfPrimaryActive));
-						}
-						break;
-
-					case DeviceType.Microphone:
-						if (SelectedMicrophoneDevice?.Uid == args.Uid)
-						{
-							SelectedMicrophoneDevice.State = DeviceState.Revoked;
-							OnPropertyChanged(nameof(MicrophoneDeviceState));
-						}
-						break;
-
-					case DeviceType.Speaker:
-						if (SelectedSpeakerDevice?.Uid == args.Uid)
-						{
-							SelectedSpeakerDevice.State = DeviceState.Revoked;
-						}
-						break;
-				}
+				ApplyDeviceState(args.Type, device => device.Uid == args.Uid, DeviceState.Revoked);
 			});
 		}
 
@@ -491,32 +440,7 @@
 		{
 			return DispatchAsync(() =>
 			{
-				switch (args.Type)
-				{
-					case DeviceType.Camera:
-						if (SelectedCameraDevice?.Uid == args.Uid)
-						{
-							SelectedCameraDevice.State = DeviceState.Busy;
-							OnPropertyChanged(nameof(CameraDeviceState));
-							OnPropertyChanged(nameof(SelfPrimaryActive));
-						}
-						break;
-
-					case DeviceType.Microphone:
-						if (SelectedMicrophoneDevice?.Uid == args.Uid)
-						{
-							SelectedMicrophoneDevice.State = DeviceState.Busy;
-							OnPropertyChanged(nameof(MicrophoneDeviceState));
-						}
-						break;
-
-					case DeviceType.Speaker:
-						if (SelectedSpeakerDevice?.Uid == args.Uid)
-						{
-							SelectedSpeakerDevice.State = DeviceState.Busy;
-						}
-						break;
-				}
+				ApplyDeviceState(args.Type, device => device.Uid == args.Uid, DeviceState.Busy);
 			});
 		}
 
@@ -528,32 +452,7 @@
 		{
 			return DispatchAsync(() =>
 			{
-				switch (args.Type)
-				{
-					case DeviceType.Camera:
-						if (SelectedCameraDevice?.Uid == args.Uid)
-						{
-							SelectedCameraDevice.State = DeviceState.None;
-							OnPropertyChanged(nameof(CameraDeviceState));
-							OnPropertyChanged(nameof(SelfPrimaryActive));
-						}
-						break;
-
-					case DeviceType.Microphone:
-						if (SelectedMicrophoneDevice?.Uid == args.Uid)
-						{
-							SelectedMicrophoneDevice.State = DeviceState.None;
-							OnPropertyChanged(nameof(MicrophoneDeviceState));
-						}
-						break;
-
-					case DeviceType.Speaker:
-						if (SelectedSpeakerDevice?.Uid == args.Uid)
-						{
-							SelectedSpeakerDevice.State = DeviceState.None;
-						}
-						break;
-				}
+				ApplyDeviceState(args.Type, device => device.Uid == args.Uid, DeviceState.None);
 			});
 		}
 
@@ -830,6 +729,37 @@
 				await meetingOrchestrator.InitAsync(false, true);
 			}
 			return true;
+		}
+
+		private void ApplyDeviceState(DeviceType type, Func<DeviceModel, bool> isAffected, DeviceState state)
+		{
+			var selectedDevice = type switch
+			{
+				DeviceType.Camera => SelectedCameraDevice,
+				DeviceType.Microphone => SelectedMicrophoneDevice,
+				DeviceType.Speaker => SelectedSpeakerDevice,
+				_ => null
+			};
+			if (selectedDevice == null || !isAffected(selectedDevice)) return;
+
+			// State is a property of the device model, so the derived properties have to be
+			// re-raised by hand after it is written.
+			selectedDevice.State = state;
+			switch (type)
+			{
+				case DeviceType.Camera:
+					OnPropertyChanged(nameof(CameraDeviceState));
+					OnPropertyChanged(nameof(SelfPrimaryActive));
+					break;
+
+				case DeviceType.Microphone:
+					OnPropertyChanged(nameof(MicrophoneDeviceState));
+					break;
+
+				case DeviceType.Speaker:
+					OnPropertyChanged(nameof(SpeakerDeviceState));
+					break;
+			}
 		}
 
 		private async Task ConnectDeviceAsync(DeviceModel selectedDevice, bool? muted = null)
